The registration tests leave several promised behaviours unchecked. The configuration test is named for settings filling the gaps, but it never reads the webhook from Urls:TWITTER_CHAT alone, and it never shows the configured username returning once LOGIN_USERNAME is cleared. The settings-service tests never show which paths were requested, and they never cover a service that knows the connection but has no webhook. Only DownloadFolder shows that a configured section replaces the defaults. The pair-hash and list helpers are tested only on the common path. Each of these should be covered.

The configuration test plants both webhook sources, Twitter:SynologyChatWebhook and Urls:TWITTER_CHAT, and asserts that the configured one wins. It then removes ConnectionStrings:TWITTER and checks the TWITTER message. Last, it removes both webhook keys at once and checks the TWITTER_CHAT message. No step leaves only the Urls value in place, so the "SettingsFillTheRest" half of the name is shown only for the connection string. If registration stopped reading Urls:TWITTER_CHAT, the test would still pass. The configured webhook still wins in the first block, and the last block expects a failure anyway.

The fallback case fits between the finally block and the removal of ConnectionStrings:TWITTER. At that point the connection string is still under ConnectionStrings:TWITTER. Removing Twitter:SynologyChatWebhook there leaves Urls:TWITTER_CHAT as the only webhook source. Today that state is never built. With the new lines, a provider built from it must resolve, and its SynologyChatWebhook must equal "http://127.0.0.1:1/settings". I also assert the connection string again, so both fallbacks are shown working together in one option.

The same spot also covers the environment variable. The finally block sets LOGIN_USERNAME back to null, but no later code checks what the username becomes. Once the variable is gone, a fresh provider from the same settings should report "configured-user". That pins the variable as an override and not as something that sticks. It is cheap to check because nothing else in the settings has changed yet.

The later steps still hold after this. Removing ConnectionStrings:TWITTER with the Urls value still present keeps the webhook available. The TWITTER message is still the one expected, and the comment about both connection sources being missing stays true. The later removal of Twitter:SynologyChatWebhook is now a no-op on an absent key. That is harmless, and the comment above it still describes the state correctly: webhook and connection string both missing.

In the settings-service test, the listener matches on the absolute path and returns 404 for anything it does not know. The test then compares the resulting option values. It never records what was asked for. A value arriving under the right name is good evidence. Still, the environment name and the connections/urls segments only show up in the request path. Recording each path lets the test state directly that "/Staging/connections/TWITTER" and "/Staging/urls/TWITTER_CHAT" were requested. It can also state that the OTHER registration really asked for "/Staging/connections/OTHER" before it threw. Without that, the OTHER case shows only the message, not that a lookup was made.

A ConcurrentQueue fits the recording. The listener callback probably runs on a thread other than the test's. The path is enqueued before the response body is written, so the client has the response only after the path is already in the queue. The assertions can therefore run right after the options are read, with no waiting. This needs the System.Collections.Concurrent import. I pull the path into a local so the switch and the queue use the same value.

The settings-service form has no failure case for the webhook at all. The only negative case is an unknown connection name. The configuration form shows that a missing webhook yields "無法從網頁設定取得連結名稱為 TWITTER_CHAT 的字串". The service form should fail the same way when the service answers 404 for the urls path. I add a separate test whose listener serves only "/Staging/connections/TWITTER" and returns 404 for everything else. Reading Value must then throw with the TWITTER_CHAT message, and the queue must show that the urls path was asked for.

I deliberately keep the connection answered in that test. I do not know whether the service form checks the webhook before the connection string, as the configuration form's comment says its form does. With the connection present, the only possible failure is the webhook, whatever the order. The assertion holds either way, and the test does not guess at an ordering the code may not share.

I considered folding the webhook failure into the existing settings-service test with a third AddTwitterHelper call. The existing listener, though, answers TWITTER_CHAT for Staging, and the only knob in reach is settingConnectionName. I know of no parameter that renames the url lookup, and I do not want to assume one. A second listener with its own answers is clearer and uses only what the file already calls.

For the root form, the defaults test pins DownloadFolder "downloads", DownloadTimeout 60, LoginInterval 30, LoginName "monitor_account" and CheckCount 10. Once an IConfiguration is registered, only DownloadFolder and the null LoginName are checked. If the binding quietly kept the default DownloadTimeout of 60, nothing would notice. A new test sets Twitter:DownloadTimeout "5", Twitter:LoginInterval "7", Twitter:LoginName "configured-name" and Twitter:CheckCount "3". It expects 5, 7, "configured-name" and 3 on the resolved option, alongside host.DownloadFolder. It goes through ResolveAll so that the three helpers must resolve as well.

The extension test covers two kinds of blank part, a space beside a value and a null beside a value. The comment promises null for "a blank or null part", so an empty string and a pair of nulls should also give null. Because the pair hash equals the hash of the parts joined by a colon, ("alice", "bob") and ("bob", "alice") hash "alice:bob" and "bob:alice", which must differ. That pins that order matters. The known value for "alice" is 64 lowercase hex characters, so a pattern check on the pair result pins the same format for pairs without adding a second constant.

For the list helpers, the list holds only 1 after RemoveContains. GetAndClear on it should return [1] and leave it empty. A second GetAndClear should return an empty list, not the old items. RemoveContains on the now-empty list must do nothing and not throw. ToListAsync is tested only with [4, 5]. An empty source should give an empty list, which Assert.Empty checks and which would fail on null.

None of the existing assertions is dropped or loosened. The configured webhook still wins while both sources are set, the LOGIN_USERNAME override is still asserted inside the try, and both exception messages stay as they are. The new cases use only members the file already reaches: TestHost, Provider, Listen, Configuration, AddTwitterHelper with a URL and EnvironmentName.Staging, the option properties, and the extension methods. The only library additions are xunit's Contains, Matches and NotEqual and the concurrent queue.

The expected values are what the new tests will pin down. The webhook comes from Urls:TWITTER_CHAT when it is the only source. The username returns to the configured one once the variable is gone. The service lookups go to Staging paths under connections and urls. A service without a webhook fails naming TWITTER_CHAT. Every bound default gives way to configuration. Pair hashing and the list helpers behave at their edges.

@@ -6,6 +6,7 @@
  * up as an exception when the options' Value is read. The last test covers the extension methods
  * for pair hashing, the list helpers and ToListAsync.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using NET.Extensions;
@@ -67,6 +68,16 @@
             Environment.SetEnvironmentVariable("LOGIN_USERNAME", null);
         }
 
+        // With the variable cleared, the configured username is used again.
+        Assert.Equal("configured-user", ResolveAll(host.Provider(settings)).LoginUsername);
+
+        settings.Remove("Twitter:SynologyChatWebhook");
+        // With only Urls:TWITTER_CHAT left, the webhook falls back to the settings value instead of
+        // failing, while the connection string still comes from ConnectionStrings:TWITTER.
+        var fallback = ResolveAll(host.Provider(settings));
+        Assert.Equal("http://127.0.0.1:1/settings", fallback.SynologyChatWebhook);
+        Assert.Equal(settings["ConnectionStrings:TWITTER"], fallback.ConnectionString);
+
         settings.Remove("ConnectionStrings:TWITTER");
         // Without either source for the connection string, reading Value throws an exception that
         // names TWITTER.
@@ -86,11 +97,16 @@
     {
         using var host = new TestHost();
         var connectionString = host.Settings["Twitter:ConnectionString"]!;
+        // Every path the service is asked for is kept, so the test can tell which names were looked
+        // up and under which environment.
+        var requested = new ConcurrentQueue<string>();
         using var listener = TestHost.Listen(async context =>
         {
+            var path = context.Request.Url!.AbsolutePath;
+            requested.Enqueue(path);
             // Answers like the settings service for the Staging environment: connections/name and
             // urls/name give a value, and any other path gets 404 with an empty body.
-            var body = context.Request.Url!.AbsolutePath switch
+            var body = path switch
             {
                 "/Staging/connections/TWITTER" => connectionString,
                 "/Staging/urls/TWITTER_CHAT" => "http://127.0.0.1:1/chat",
@@ -113,6 +129,36 @@
         // an exception that names OTHER.
         var missing = new ServiceCollection().AddTwitterHelper(url, EnvironmentName.Staging, settingConnectionName: "OTHER").BuildServiceProvider();
         Assert.Equal("無法從網頁設定取得連線名稱為 OTHER 的字串", Assert.Throws<Exception>(() => missing.GetRequiredService<IOptions<TwitterOption>>().Value).Message);
+
+        // Both values were looked up under the Staging environment, and the unknown name was asked
+        // for too before the exception was raised.
+        Assert.Contains("/Staging/connections/TWITTER", requested);
+        Assert.Contains("/Staging/urls/TWITTER_CHAT", requested);
+        Assert.Contains("/Staging/connections/OTHER", requested);
+    }
+
+    [Fact]
+    public void SettingsServiceRegistration_MissingWebhook_NamesTwitterChat()
+    {
+        using var host = new TestHost();
+        var connectionString = host.Settings["Twitter:ConnectionString"]!;
+        var requested = new ConcurrentQueue<string>();
+        using var listener = TestHost.Listen(async context =>
+        {
+            var path = context.Request.Url!.AbsolutePath;
+            requested.Enqueue(path);
+            // This service knows the connection but has no webhook, so every urls path gets 404.
+            var body = path == "/Staging/connections/TWITTER" ? connectionString : null;
+            context.Response.StatusCode = body is null ? 404 : 200;
+            await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body ?? string.Empty));
+        }, out var url);
+
+        // The connection is available, so the only value that can be missing is the webhook, and
+        // the exception has to name TWITTER_CHAT.
+        var provider = new ServiceCollection().AddTwitterHelper(url, EnvironmentName.Staging).BuildServiceProvider();
+        var exception = Assert.Throws<Exception>(() => provider.GetRequiredService<IOptions<TwitterOption>>().Value);
+        Assert.Equal("無法從網頁設定取得連結名稱為 TWITTER_CHAT 的字串", exception.Message);
+        Assert.Contains("/Staging/urls/TWITTER_CHAT", requested);
     }
 
     [Fact]
@@ -137,6 +183,27 @@
         Assert.Null(option.LoginName);
         Assert.True(await provider.GetRequiredService<ITwitterRecordHelper>().InsertAsync(new Models.TwitterPostModel { User = "alice", Url = "https://pbs.twimg.com/media/a" }));
         Assert.True(await provider.GetRequiredService<ITwitterRecordHelper>().ExistsAsync("alice"));
+    }
+
+    [Fact]
+    public void RootRegistration_ConfiguredSection_ReplacesEveryDefault()
+    {
+        using var host = new TestHost();
+        var settings = host.Settings;
+        // Each built-in default checked above gets a configured value, and every one of them has
+        // to reach the options instead of the default.
+        settings["Twitter:DownloadTimeout"] = "5";
+        settings["Twitter:LoginInterval"] = "7";
+        settings["Twitter:LoginName"] = "configured-name";
+        settings["Twitter:CheckCount"] = "3";
+
+        var option = ResolveAll(new ServiceCollection().AddSingleton(TestHost.Configuration(settings)).AddTwitterHelper().BuildServiceProvider().CreateScope().ServiceProvider);
+
+        Assert.Equal(host.DownloadFolder, option.DownloadFolder);
+        Assert.Equal(5, option.DownloadTimeout);
+        Assert.Equal(7, option.LoginInterval);
+        Assert.Equal("configured-name", option.LoginName);
+        Assert.Equal(3, option.CheckCount);
     }
 
     [Fact]
@@ -148,6 +215,12 @@
         // A blank or null part gives null instead of a hash.
         Assert.Null(((string?)"alice", (string?)" ").EncryptSHA());
         Assert.Null(((string?)null, (string?)"bob").EncryptSHA());
+        Assert.Null(((string?)"alice", (string?)"").EncryptSHA());
+        Assert.Null(((string?)null, (string?)null).EncryptSHA());
+        // The order of the parts matters, and a pair hash has the same 64 lowercase hex characters
+        // as a plain one.
+        Assert.NotEqual(("alice", "bob").EncryptSHA(), ("bob", "alice").EncryptSHA());
+        Assert.Matches("^[0-9a-f]{64}$", ("alice", "bob").EncryptSHA());
 
         var list = new List<int> { 1, 2, 3 };
         // GetAndClear returns the items and leaves the list empty.
@@ -160,7 +233,15 @@
         list.RemoveContains(2);
         list.RemoveContains(5);
         Assert.Equal([1], list);
+        // Taking from a list twice gives the items once and then nothing, and removing from the
+        // empty list is harmless.
+        Assert.Equal([1], list.GetAndClear());
+        Assert.Empty(list.GetAndClear());
+        list.RemoveContains(1);
+        Assert.Empty(list);
 
         Assert.Equal([4, 5], await Task.FromResult<IEnumerable<int>>([4, 5]).ToListAsync());
+        // An empty source gives an empty list rather than null.
+        Assert.Empty(await Task.FromResult<IEnumerable<int>>([]).ToListAsync());
     }
 }
